The line under the contents dialogue's heading should say what will be written, but it reads the same whatever the user picks. A table of contents always "lists the headings", and a list always covers captions "of one kind". It should name the chosen heading levels, say when only chapter and appendix headings are kept, name the caption kind, and follow each choice as it changes.

Intro is documented as the line saying what will be written, yet it has only two fixed texts and picks between them on IsTableOfContents alone. The depth, the chapter-only switch and the caption kind all shape the result, and none of them reaches the sentence. The list text is the plainest case: it speaks of captions "of one kind" while Heading, just above it, already names that kind. Someone choosing a shallow depth gets no confirmation in words that deeper headings will be left out.

I want the sentence built from the current choices. The wording for the depth already exists in DepthChoices, so I reuse the entry at DepthIndex in lower case and put it in brackets, which keeps it in step with what the user picks from. For lists I need the same clamped, lower-cased kind that Heading computes inline. Copying that expression would leave two clamps to keep alike, so it moves into one small private property that both read, and Heading's results stay as they are. A separate summary property would be the other route, but Intro already has this job, and a second line would need its own place in the view.

Computing the text is only half of it, because a computed property does not announce itself. At present depthIndex and chapterOnly notify nothing beyond themselves, and kindIndex notifies only Heading. Each of the three has to raise Intro as well, or the line would go stale while the dialogue is open. Switching between a table of contents and a list probably raises Intro already, since the present text depends on it; that is worth confirming.

Take a list of tables. Heading gives "Insert a list of tables", while Intro today says "Lists the numbered captions of one kind with their page numbers."; it will say "Lists the numbered captions of the tables with their page numbers." For a table of contents with DepthIndex at 2, today's first sentence is "Lists the headings with their page numbers."; it becomes "Lists the headings (levels 1 to 3) with their page numbers." With ChapterOnly on as well, it opens "Lists the chapter and appendix headings (levels 1 to 3)". The second sentence, about the pages showing the real result, stays.

An index of -1, which a selection control may push when nothing is selected, clamps to the first depth or kind instead of throwing. ChapterOnly has no say in the list text, because the switch concerns only a table of contents. The main view model takes its answer from Options() and IsEditing, and neither changes, so what gets inserted is the same. Tests should pin the sentence for both modes, with ChapterOnly on and off, an out-of-range index, and a change notification for Intro from each of DepthIndex, KindIndex and ChapterOnly.

@@ -35,11 +35,12 @@
 
     /// <summary>The depth of heading levels kept, as an index into <see cref="DepthChoices"/>.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Intro))]
     private int depthIndex;
 
     /// <summary>The kind of caption numbers a list keeps, as an index into <see cref="KindChoices"/>.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Heading))]
+    [NotifyPropertyChangedFor(nameof(Heading), nameof(Intro))]
     private int kindIndex;
 
     /// <summary>Whether a heading is printed above the list.</summary>
@@ -60,6 +61,7 @@
 
     /// <summary>Whether a table of contents keeps only chapter and appendix headings.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Intro))]
     private bool chapterOnly;
 
     /// <summary>True while the dialogue is building a table of contents.</summary>
@@ -70,19 +72,37 @@
     {
         get
         {
-            // The index is clamped so a value outside KindChoices names the nearest kind instead
-            // of throwing.
-            string subject = IsTableOfContents ? "table of contents" : "list of " + KindChoices[Math.Clamp(KindIndex, 0, KindChoices.Count - 1)].ToLowerInvariant();
+            string subject = IsTableOfContents ? "table of contents" : "list of " + KindName;
             // Editing gives for example "List of tables settings"; inserting gives "Insert a list
             // of tables".
             return IsEditing ? char.ToUpperInvariant(subject[0]) + subject[1..] + " settings" : "Insert a " + subject;
         }
     }
 
-    /// <summary>A line under the heading saying what will be written.</summary>
-    public string Intro => IsTableOfContents
-        ? "Lists the headings with their page numbers. The pages show the real result and update as the headings change."
-        : "Lists the numbered captions of one kind with their page numbers.";
+    /// <summary>A line under the heading saying what will be written with the current choices.</summary>
+    public string Intro
+    {
+        get
+        {
+            if (!IsTableOfContents)
+            {
+                return "Lists the numbered captions of the " + KindName + " with their page numbers.";
+            }
+
+            // Gives for example "Lists the headings (levels 1 to 3) with their page numbers."; the
+            // index is clamped as in KindName.
+            string depth = DepthChoices[Math.Clamp(DepthIndex, 0, DepthChoices.Count - 1)].ToLowerInvariant();
+            string headings = ChapterOnly ? "chapter and appendix headings" : "headings";
+            return $"Lists the {headings} ({depth}) with their page numbers. The pages show the real result and update as the headings change.";
+        }
+    }
+
+    /// <summary>The chosen kind of captions in lower case, for use inside a sentence.</summary>
+    /// <remarks>
+    /// The index is clamped so a value outside <see cref="KindChoices"/> names the nearest kind
+    /// instead of throwing.
+    /// </remarks>
+    private string KindName => KindChoices[Math.Clamp(KindIndex, 0, KindChoices.Count - 1)].ToLowerInvariant();
 
     /// <summary>A short name for what the list holds.</summary>
     public string ListLabel => IsTableOfContents ? "Headings" : "Captions";
